Saving the entities repeats the same copying step for each list of IDs that goes into the "rem" and "fid" entries. State that step once, so the ID lists cannot drift apart in how they are written. The saved data must stay exactly the same.

The part of the save that writes "rem" and "fid" contains three loops with the same body: one over removed, one over freeIDs and one over tite, each doing nothing but list.Add(t). The last two fill the same array, so "fid" is the free IDs followed by the tite values. Nothing distinguishes the loops except their source, yet a reader has to compare them to find that out, and any later change to how an ID is written has to be made three times.

I move the loop into a small private static method, AddIDs, which takes the target JsonArray and a List<ushort>. I considered a method that builds and returns a fresh array, but "fid" draws on two sources, so it would still need a loop for tite or a temporary joined list. Appending to an array the caller owns covers all three cases and leaves the existing allocations, with their removed.Count and freeIDs.Count sizes, as they are.

The saved result must not move. Take removed holding 12, freeIDs holding 14, and tite holding 17 and 18. Today "rem" becomes [12] and "fid" becomes [14, 17, 18]. With AddIDs called for freeIDs and then for tite, the arrays come out the same, in the same order. With all three lists empty, both keys still get an empty array, because the arrays are created before anything is appended. The element handed to Add is still a ushort, so the stored number type does not change either.

The "v" value stays 3, since there is no format change to announce. No caller has anything to adapt, as the new method is private. A test should save with several removed, free and tite IDs and check the contents and order of both arrays, including that the tite values come after the free ones, plus one save where all three lists are empty.

@@ -474,6 +474,14 @@
     /// Reads the defaults of the current player's controller, not necessarily this instance.
     /// </summary>
     private static EntityDefault[] Defaults { get { return Player.Current.Entities.defaults; } }
+
+    private static void AddIDs(JsonArray _list, List<ushort> _ids)
+    {
+        foreach (var t in _ids)
+        {
+            _list.Add(t);
+        }
+    }
     
     /// <summary>
     /// The first pass collects the unpacked IDs of temporary non-default entities and calls
@@ -516,23 +524,12 @@
         
         res["stlist"] = list;
         list = new JsonArray(removed.Count);
-        foreach (var t in removed)
-        {
-            list.Add(t);
-        }
-        
+        AddIDs(list, removed);
         res["rem"] = list;
 
         list = new JsonArray(freeIDs.Count);
-        foreach (var t in freeIDs)
-        {
-            list.Add(t);
-        }
-        
-        foreach (var t in tite)
-        {
-            list.Add(t);
-        }
+        AddIDs(list, freeIDs);
+        AddIDs(list, tite);
         res["fid"] = list;
 
         res["v"] = 3;
